BuffConst misleads anyone who has to tell buff ids from buff type codes. The comment listing the taken type codes leaves out 400100, so a new code could collide with the experience medicine. The buff id 999999 sits among type codes, while the id comment promises the 100000 range. Two type codes are described as buff ids, HIDE_UFFID is misspelt, and nothing warns that the elemental marks share the value 0. Ids and type codes should be grouped and described correctly, and the hide buff should have a name spelt like SLEEP_BUFFID. Every existing name and value must keep working.

This class holds only constants, so its logic is the values, the names and the rules its comments lay down for adding more. Some of those rules are wrong as they stand. The comment over the type codes gives the taken values as 1, 5, 6, 11 to 14 and 31, and says new codes must not reuse any of them. BUFF_TYPE_EXP_MEDICINE is also a type code by name, and it is 400100. It sits in a separate group at the end, described as mixed, so the list that is meant to prevent collisions is incomplete.

The buff ids have the matching fault. Their comment says they are in the 100000 range and are kept apart from the small type codes. BUFF_ID_WORLD_LVL_EXP is 999999 and stands in the mixed group next to two type codes. A reader who trusts the comment will probably judge a number by its size, and that fails both ways: 400100 looks like an id but is a type code, and 999999 is an id outside the stated range. The trailing comments on BUFF_TYPE_STREN and BUFF_TYPE_REFINE add to this by calling 11 and 12 a BUFFID inside the type code group.

The cause is that grouping and description have drifted from the prefixes, and the prefixes are the one reliable signal. So I want to let them decide: the world level id joins the other ids, the change card and medicine codes stay together as type codes, and the mixed group disappears. The alternative is to keep the mixed group and only extend the list of taken codes. That is smaller, but it leaves an id among type codes and still needs a comment to explain why. Renumbering 400100 into the small range would look tidier, but the value probably matches server or table data, so I rule it out.

HIDE_UFFID lacks the B that SLEEP_BUFFID and SHIELDDEF_BUFFID have. Someone looking for the hide id by the obvious name finds nothing. I do not want a plain rename, because other files may use the misspelt name and would stop compiling. Instead HIDE_BUFFID carries 100010 and HIDE_UFFID is defined from it, so the two cannot drift apart. I considered marking the old name obsolete, but that raises warnings at every use, and a build that treats warnings as errors would break. A comment pointing to the right name is enough.

The elemental marks need a warning rather than new values. The fire, gold, wood and water ids are all 0, so comparing a buff id with one of them cannot say which element is meant, and two of them as case labels in one switch do not compile. I have no basis for choosing real ids here, and made-up ones would be worse than a shared 0. Stating the limit openly is the honest step, and real ids can follow once they are known.

Take someone choosing a type code and considering 400100. Under the present list it appears free, and using it gives two type codes with one value. Under the new list it is named as taken, and the medicine constant carries its own note about its size. For the hide buff, HIDE_UFFID evaluates to 100010 today and still does afterwards, while HIDE_BUFFID does not compile today and afterwards also gives 100010.

Moving constants within the class does not affect code that refers to them by name, since each keeps its name, type and value. One edge case comes with the alias: a switch that lists both HIDE_UFFID and HIDE_BUFFID will not compile, because they are the same value. That only concerns new code, and the comment steers it to one name.

A test should pin the values rather than the layout: HIDE_BUFFID and HIDE_UFFID both equal 100010, BUFF_ID_WORLD_LVL_EXP stays 999999, BUFF_TYPE_CHANGE_CARD stays 31 and BUFF_TYPE_EXP_MEDICINE stays 400100. A check that all constants prefixed BUFF_TYPE_ are distinct would be worth more, because it enforces the rule the comment can only ask for.

@@ -6,6 +6,10 @@
 {
     public class BuffConst
     {
+        /// <summary>
+        /// Elemental mark ids. All five hold 0 at present, so the value does not say which element is
+        /// meant, and no two of them can be case labels of the same switch.
+        /// </summary>
         public const int BUFF_ID_ELEM_FIRE = 0; //火焰印记
         public const int BUFF_ID_ELEM_GOLD = 0; //金印
         public const int BUFF_ID_ELEM_WOOD = 0; //木印
@@ -37,33 +41,42 @@
         public const int SWEEPTYPE_EXPIRE_TIME_ALL = 5;
 
         /// <summary>
-        /// Specific buff ids, in the 100000 range, kept apart from the small type codes below.
+        /// Specific buff ids. Most lie just above 100000, but BUFF_ID_WORLD_LVL_EXP is 999999. Size
+        /// alone does not tell an id from a type code: BUFF_TYPE_EXP_MEDICINE below is 400100.
         /// </summary>
         public const int SLEEP_BUFFID = 100007; //被封印的
-        public const int HIDE_UFFID = 100010; //隐身
+        public const int HIDE_BUFFID = 100010; //隐身
+
+        /// <summary>
+        /// Misspelt older name of HIDE_BUFFID, kept for files that may still use it. New code should
+        /// use HIDE_BUFFID.
+        /// </summary>
+        public const int HIDE_UFFID = HIDE_BUFFID;
 
         public const int SHIELDDEF_BUFFID = 100024; //剩龙之力
         public const int ShuiJingDun = 100055; //水晶盾
+        public const int BUFF_ID_WORLD_LVL_EXP = 999999; //世界等级经验Buff
+
         /// <summary>
-        /// Buff type codes are not contiguous (1, 5, 6, 11 to 14, 31), so new codes must not reuse
-        /// any of these values.
+        /// Buff type codes. They are not contiguous: 1, 5, 6, 11 to 14, 31 and 400100 are taken, so
+        /// new codes must not reuse any of these values. A type code is not a buff id, even when it
+        /// is as large as one.
         /// </summary>
         public const int BUFF_TYPE_ATTR = 1;
 
-        public const int BUFF_TYPE_STREN = 11; //强化BUFFID
-        public const int BUFF_TYPE_REFINE = 12; //精炼BUFFID
+        public const int BUFF_TYPE_STREN = 11; //强化类型
+        public const int BUFF_TYPE_REFINE = 12; //精炼类型
         public const int BUFF_TYPE_MOUNT_STEP = 13; //进阶
         public const int BUFF_TYPE_STRENSTONE = 14; //宝石
 
         public const int BUFF_TYPE_OVERLAP = 5; //叠加
         public const int BUFF_TYPE_BEATTACK_SPREAD = 6; //被击散播
 
-		/// <summary>
-		/// A mixed group: one buff id and two BUFF_TYPE_ values, one of them small and the other as
-		/// large as the buff ids.
-		/// </summary>
-		public const int BUFF_ID_WORLD_LVL_EXP = 999999;    //世界等级经验Buff
         public const int BUFF_TYPE_CHANGE_CARD = 31; //变身卡
+
+        /// <summary>
+        /// A type code like the others above, although its value is as large as the buff ids.
+        /// </summary>
         public const int BUFF_TYPE_EXP_MEDICINE = 400100; //多倍经验药丸
 
     }
